The tank's recoil after a shot fights the player's own driving. While the shake plays out, each recoil step puts the tank back at the spot where it fired, plus a small offset. At the end it snaps exactly onto that spot, so any ground covered during the recoil is lost. Firing again mid-recoil is also wrong: the new recoil starts from the shaken position, so the tank settles slightly off. The recoil should be a brief shake layered on top of normal movement, never a reset of where the tank is.

Today the recoil works from a stored anchor. SetRebound copies transform.position into reboundPosition and sets reboundPaceIdx to 5. On every frame, CheckRebound runs before the throttle and steering code. When enough time has passed since reboundTick, it sets the absolute position to reboundPosition plus a signed offset along spawnPoint.forward. When the counter reaches zero, it assigns reboundPosition outright. The existing comment says as much: positions are set absolutely, so driving during the recoil is overwritten.

That is the root of the problem. The anchor is frozen at the moment of the shot, while Update keeps calling transform.Translate with currentVelocity. Between two recoil steps the tank really does move. Then the next step pulls it back to anchor plus offset, and the final assignment puts it back on the firing spot.

Take a tank facing +z that fires at z = 0 while holding UpArrow. The first step (step 5) places it at z = 0.04. Suppose it then drives about 0.3 before step 4 comes due. Step 4 sets it to 0 - 0.052, a visible backward jump of roughly 0.39. The remaining steps keep snapping it near zero, and at the end it sits at exactly z = 0. The step waits add up to 0.02 + 0.04 + 0.06 + 0.08 + 0.1 s, so every shot costs about 0.3 s of forward progress, and the tank rubber-bands while it happens.

The second flaw is re-firing mid-recoil. SetRebound stores the current position as the new anchor without knowing that this position still carries an offset. If the shot lands while step 4's offset of -0.052 is applied, the new anchor is 0.052 behind where the tank ought to be. Once the new recoil ends the tank rests there, so rapid fire slowly walks the tank in whichever direction the captured offsets happened to point.

The fix I want is to stop treating the recoil as a position and treat it as a displacement. I will keep, in reboundOffset, the offset currently added to the transform. Each step then takes back the previous offset and adds the new one, a single transform.position += offset - reboundOffset, and records the new offset. Whatever else moved the transform in between (Translate in Update, or anything else) is left alone. When the counter reaches zero, the last offset is subtracted and reboundOffset goes back to zero, so the tank ends where its own movement has taken it.

The code also suggests another approach: keep reboundPosition and advance it in Update by the same Translate, so the anchor travels with the tank. I don't like it. It would tie the throttle code to the recoil, it would have to repeat the local-to-world conversion Translate performs, and it would still break if anything other than that one call moves the tank. Swapping offsets is local to the recoil code and stays correct no matter what else touches the transform.

Re-firing falls out of the same idea. SetRebound first removes any offset still applied, through a small helper that is also used at the end of the recoil, and only then restarts the counter. The new shake begins from the un-shaken position, so no offset can leak into the resting place.

Direction needs care too. The present code reads spawnPoint.forward at every step, so if the player turns during the recoil, successive offsets point along different axes. With absolute placement that hardly mattered, because each step replaced the last one. With offset swapping, removal is exact in any case, since I subtract the stored vector rather than recomputing it. Still, a recoil is a kick from one shot, so it should stay along the barrel's direction at the moment of firing. SetRebound will therefore store spawnPoint.forward.normalized in reboundDirection, and every step scales that vector. SetRebound already runs right after the two Instantiate calls that use spawnPoint, so reading spawnPoint there adds no new dependency.

While I am rewriting CheckRebound, the two switches on reboundPaceIdx can go. The first switch only maps steps 5 to 1 onto distances, with a default that returns. The second repeats the same five cases just to guard the body. A static array indexed by step number, with index 0 unused, holds 8, 10.4, 3.12, 0.936 and 0.216 at indices 5 to 1. A single range check returns for a counter below 1 or past the table, which covers everything the old default covered. The step timing stays (6 - reboundPaceIdx) * 0.02 s after reboundTick. The sign stays positive for odd steps and negative for even ones, and the scale stays distance * 0.005, so step 5 is still +0.04 and step 4 is still -0.052. Only how the offset reaches the transform changes.

I am deliberately leaving reboundTick alone in SetRebound. Today a shot fired long after the previous recoil gets its first step on the next frame, because Time.time minus the old tick is already past 0.02 s. Resetting the tick at fire time would delay that first kick by a frame or more, which is a behaviour change nobody asked for.

Several comments would become false. The file header says CheckRebound places the tank around the stored position. The comment inside the step says offsets are taken from the stored spot and "do not accumulate". The comment after the step says driving is overwritten and the tank ends exactly where it fired. Each gets rewritten to describe the swap. Offsets still do not accumulate, but now because the previous one is taken back first.

On edge cases: with no driving and no re-fire, the results match the old code to within float rounding. After step 5 the position is fire spot + 0.04 along forward, as before. After the final step it is fire spot + o5 - o5 + o4 - … - o1, which lands on the fire spot up to a rounding error far below anything visible, where the old code assigned the stored vector exactly. If Time.timeScale drops to zero mid-recoil, the step condition simply stops firing and the offset stays applied until time resumes, just as the old code held its last placement. Since reboundPosition is private and nothing outside can reach it, replacing it with reboundDirection and reboundOffset is safe.

One known caller builds a tank at the origin, puts a spawnPoint child at local (0, 0, 2), fires, and checks that the tank's normalized position lines up with spawnPoint.forward in x and z. That still holds. The first step moves the tank from the origin by +0.04 along the direction stored at the shot, which is the spawn point's forward as long as the tank has not turned. Under both versions that places the tank on the forward axis.

A test should pin down three behaviours. First, the stationary case above. Second, a tank given velocity during the recoil ends at its driven position rather than at the firing spot. In the z-axis example with about 0.3 of driving, that means near z = 0.3 instead of 0 after the recoil, and near 0.248 just after step 4 instead of -0.052. Third, a shot fired while step 4's offset is applied leaves the tank, once everything settles, exactly where a single uninterrupted recoil would, with no 0.052 drift.

@@ -1,9 +1,10 @@
 /*
  * Drives a tank from the arrow keys and fires on Space, then adds a short recoil shake after each
  * shot. Update first advances any recoil in progress. It then changes speed by acceleration, moves
- * along local forward, steers, and fires. SetRebound stores the firing position and a step counter
- * of 5. CheckRebound uses up one step for each elapsed interval and places the tank around that
- * stored position.
+ * along local forward, steers, and fires. SetRebound takes back any recoil offset still applied,
+ * records the firing direction and sets a step counter of 5. CheckRebound uses up one step for each
+ * elapsed interval and swaps the previous step's offset for the new one, so the shake rides on top
+ * of the tank's own movement instead of pinning it to the firing spot.
  */
 using UnityEngine;
 
@@ -18,8 +19,13 @@
 	public GameObject fireEffect;
 
 	float reboundTick;
-	Vector3 reboundPosition;
+	// Recoil offset currently added to the tank's position, and the direction it is measured along.
+	Vector3 reboundDirection;
+	Vector3 reboundOffset;
 	int reboundPaceIdx;
+
+	// Recoil distance for each step, indexed by step number (5 down to 1); index 0 is unused.
+	static readonly float[] reboundDistances = { 0f, 0.216f, 0.936f, 3.12f, 10.4f, 8f };
 
 	// Use this for initialization
 
@@ -89,65 +95,46 @@
 	
 	void SetRebound()
 	{
+		// A shot fired during a recoil first takes back the offset still applied, so the new
+		// recoil starts from where the tank would be without it rather than from a shaken spot.
+		ClearRebound ();
 		reboundPaceIdx = 5;
-		reboundPosition = transform.position;
+		reboundDirection = spawnPoint.forward.normalized;
 	}
+
+	void ClearRebound ()
+	{
+		transform.position -= reboundOffset;
+		reboundOffset = Vector3.zero;
+	}
+
 	void CheckRebound ()
 	{
-		float distance = 0;
-		switch (reboundPaceIdx)
+		if (reboundPaceIdx < 1 || reboundPaceIdx >= reboundDistances.Length)
 		{
-			case 5:
-				distance = 8f;
-			break;
-				
-			case 4:
-				distance = 10.4f;
-			break;
-				
-			case 3:
-				distance = 3.12f;
-			break;
-				
-			case 2:
-				distance = 0.936f;
-			break;
-				
-			case 1:
-				distance = 0.216f;
-			break;
-			
-			default:
-				return;
+			return;
 		}
 
-		switch (reboundPaceIdx)
+		// Step n waits (6-n)*0.02 s after the previous step: 0.02 s for step 5, rising to
+		// 0.1 s for step 1.
+		if (Time.time - reboundTick > (6-reboundPaceIdx) * 0.02f)
 		{
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-			case 5:
-				// Step n waits (6-n)*0.02 s after the previous step: 0.02 s for step 5, rising to
-				// 0.1 s for step 1.
-				if (Time.time - reboundTick > (6-reboundPaceIdx) * 0.02f)
-				{
-					reboundTick = Time.time;
-					// Odd steps go along the spawn point's forward axis and even steps go back,
-					// each offset distance*0.005 from the stored spot. For example, step 5 gives
-					// +0.04 and step 4 gives -0.052. Offsets do not accumulate.
-					Vector3 p = reboundPosition + spawnPoint.forward.normalized * (reboundPaceIdx%2==1?1:-1) * distance * 0.005f;
-					gameObject.transform.position = p;
-					reboundPaceIdx --;
-				}
-				
-				// Positions are set absolutely, so any driving during the recoil is overwritten,
-				// and after step 1 the tank sits exactly where it fired.
-				if (reboundPaceIdx == 0)
-				{
-					transform.position = reboundPosition;
-				}
-			break;
+			reboundTick = Time.time;
+			// Odd steps go along the firing direction and even steps go back, each offset
+			// distance*0.005 from where the tank would be without recoil. For example, step 5
+			// gives +0.04 and step 4 gives -0.052. Offsets do not accumulate: the previous one
+			// is taken back before the next is applied.
+			Vector3 offset = reboundDirection * (reboundPaceIdx%2==1?1:-1) * reboundDistances[reboundPaceIdx] * 0.005f;
+			transform.position += offset - reboundOffset;
+			reboundOffset = offset;
+			reboundPaceIdx --;
+		}
+
+		// Only the offset is ever changed, so driving during the recoil is kept, and after
+		// step 1 the tank sits wherever its own movement has brought it.
+		if (reboundPaceIdx == 0)
+		{
+			ClearRebound ();
 		}
 	}
 }
